Looking a name up in VIAF can link it to the wrong cluster. The lookup asks VIAF's AutoSuggest service and takes the first suggestion that has a record from the requested source. It never checks that the suggestion is for the name that was asked. AutoSuggest returns every name that starts like the query, so a common surname or a name with works under it can get another person's or a work's cluster. The documentation already promises the cluster "whose heading it is".

The lookup should only return a cluster whose heading is the name itself, ignoring letter case, diacritics, punctuation and spacing. When no such cluster exists it should return "" rather than a near miss.

ResolveVIAF reads the base URI from the profile, falling back to the public service. It GETs AutoSuggest with the trimmed term and walks every innermost JSON object in the answer with the pattern that matches a brace pair containing no braces. For each object it applies one test: when sIndex is given, the lowercased object must contain the quoted source code followed by a colon. It then takes the first "viafid" it finds and returns the base plus that id. Nothing compares the suggestion's heading with sTerm. The summary above the method says the chosen cluster is the one "whose heading it is", and the code does not do that.

That gap matters because an autosuggest service probably returns prefix matches. A query of "Twain, Mark, 1835-1910" can bring back the person's cluster and also clusters for titles under that name. A bare "Smith, John" brings back many people. The caller stores the result in its cache under "VIAF|" plus the heading and uses it as the link, so a wrong first suggestion becomes a wrong link in the record. An empty answer is much safer: the caller already handles "" as "not found".

The fix is to keep the existing walk and its sIndex test, and add a second test. The object's display form or its term must equal the requested name once both are reduced to a comparable key. I check both fields because the display form probably keeps the cataloguer's spelling, while the term is probably a lowercased, stripped form. Matching either one is enough.

The key is lowercase, with diacritics removed by decomposing to FormD and dropping non-spacing marks. Letters, digits and hyphens stay. Every run of anything else (commas, periods, colons, spaces) becomes a single space, and the ends are trimmed. I keep the hyphen so that date ranges like "1835-1910" and open dates like "1950-" compare as written.

Under this key, the heading that NormalizeNameEx builds ("Twain, Mark, 1835-1910") and a display form "Twain, Mark, 1835-1910." both become "twain mark 1835-1910". A title suggestion becomes "twain mark 1835-1910 adventures of tom sawyer" and is skipped. For the same query, the present lines return whichever of the two comes first; the new lines return the person's cluster, or "" if it is absent.

Field values in the JSON may carry escapes: quotes as \", slashes as \/, and non-ASCII letters as \uXXXX. "Dvořák" arriving as "Dvo\u0159\u00e1k" would never match without unescaping. I pull each value with a pattern that allows backslash escapes inside the string, then undo them with Regex.Unescape. That call understands every escape JSON uses: \uXXXX, \", \\, \/, \n, \t, \r, \f and \b. It sits in a try, and on an unexpected sequence the raw text is kept, so a malformed value can only fail to match and never throw out of the method. I considered writing a hand-rolled unescaper, but it would add a dozen lines to reproduce what the standard library already does.

A few edge cases need handling. If sTerm is only punctuation, for example "...", it passes the existing empty check but its key is "". An object lacking both fields would also give "", so the two would "match". I therefore return "" up front when the key of the term is empty.

A missing field gives "" from the extractor, and its key is "". That never equals a non-empty key, so an object without headings is simply skipped. The sIndex test stays where it is and runs first, so callers that restrict to one source see the same filtering as before, now with the heading test added.

The helpers need CharUnicodeInfo and UnicodeCategory, so the file gains a using for System.Globalization. NormalizationForm already comes from System.Text. The rest of the file spells out System.Text.RegularExpressions in full, and I follow that instead of adding a second using. The summary of ResolveVIAF also changes. It should state what "whose heading it is" means, namely display form or term, with case, diacritics, punctuation and spacing disregarded. It should also say that a cluster of another heading is never returned.

The one behaviour a caller will notice is that a lookup which used to return some cluster may now return "". That happens exactly when no suggestion carries the requested heading, which is the case the task asks to stop linking. Tests should cover several cases:
- an answer whose first object is a title under the name and whose second is the name itself returns the second viafid;
- an answer with only non-matching headings returns "";
- a heading with diacritics escaped as \u sequences matches its plain-Unicode query;
- with sIndex "LC", a matching heading that lacks an "lc" entry is skipped in favour of a later one that has it;
- a term of only punctuation returns "" without a match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -340,8 +341,10 @@
         /// <summary>
         /// Looks a name up in VIAF (the profile's collection labelled or named VIAF, else the public
         /// service): GET {uri}AutoSuggest?query={name}, and the first cluster whose heading it is
-        /// and, when sIndex (a VIAF source code, e.g. "LC") is given, that holds a record of that
-        /// source. Returns the cluster URI {uri}{viafid}, or "" when none.
+        /// (its displayForm or term equals the name, letter case, diacritics, punctuation and
+        /// spacing aside) and, when sIndex (a VIAF source code, e.g. "LC") is given, that holds a
+        /// record of that source. Returns the cluster URI {uri}{viafid}, or "" when none; a
+        /// cluster of another heading is never taken.
         /// </summary>
         public string ResolveVIAF(string sTerm, string sIndex)
         {
@@ -387,9 +390,20 @@
             {
                 return "";
             }
+            string sKey = HeadingKey(sTerm);
+            if (sKey.Length == 0)
+            {
+                return "";
+            }
             foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sJson, "\\{[^{}]*\\}"))
             {
                 if (!string.IsNullOrEmpty(sIndex) && m.Value.ToLower().IndexOf("\"" + sIndex.ToLower() + "\":") == -1)
+                {
+                    continue;
+                }
+                // The suggestions hold every name that begins like the query; only a cluster of
+                // this very heading is a link for it.
+                if (HeadingKey(JsonString(m.Value, "displayForm")) != sKey && HeadingKey(JsonString(m.Value, "term")) != sKey)
                 {
                     continue;
                 }
@@ -402,6 +416,56 @@
             return "";
         }
 
+        /// <summary>
+        /// The string value of a key in one object of the AutoSuggest answer, its JSON escapes
+        /// undone, or "" when the object has none.
+        /// </summary>
+        private string JsonString(string sObject, string sKey)
+        {
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(sObject, "\"" + System.Text.RegularExpressions.Regex.Escape(sKey) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            if (!m.Success)
+            {
+                return "";
+            }
+            try
+            {
+                return System.Text.RegularExpressions.Regex.Unescape(m.Groups[1].Value);
+            }
+            catch
+            {
+                return m.Groups[1].Value;
+            }
+        }
+
+        /// <summary>
+        /// A heading reduced for comparison: lower case, without diacritics, every run of
+        /// punctuation and space made one space; letters, digits and hyphens stay.
+        /// </summary>
+        private string HeadingKey(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsLetterOrDigit(c) || c == '-')
+                {
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
         private string Text(XmlNode n, string sName)
         {
             XmlNode c = n.SelectSingleNode(sName);
